The arrow outline is wrong when it is requested for a rectangle whose size differs from the shape's own. The body follows the requested rectangle, but the leader keeps the shape's size. The leader should keep its proportions to the body, so the outline scales as a whole.

The outline takes its body from the rectangle passed in as par1, but the tip, bend and end of the leader are worked out from base.shape.GetShapeWidth() and base.shape.GetShapeHeight(). This happens both when six adjust values are present and when the defaults apply. While par1 has the shape's own size the two agree and nothing looks wrong. Once par1 is larger or smaller, the leader stays at the shape's scale beside a body of another scale. The bounding box that follows is meant to tell how far the points stick out past the body, so it ends up comparing coordinates from two different scales.

With a 120x80 shape and a 240x160 par1, the defaults now put the tip at about (-56, 90), the bend at (-20, 15) and the end at (-10, 15). The tip should hang below the body, since its factor is 1.125 of the height, yet 90 is well inside a height of 160. Measured against par1, the tip becomes about (-112, 180), the bend (-40, 30) and the end (-20, 30), so the tip again falls 20 below the body. An adjust value of 50000 at index 5 gives 60 today and gives 120 once it is a fraction of par1's width, which is half of the requested body.

I take the size from par1 directly in all twelve expressions. Another way would be to build everything at shape size and scale the finished path with a matrix, but that would mean reworking the body rectangle too, when the fractions already express exactly what is needed. Both branches have to change together, or a shape without adjust values would still go wrong. The two comments that describe the fractions as relative to the shape also need to speak of the body.

When par1 matches the shape's size, every product has the same factors as before, so those outlines keep their points. Only callers asking for another size see a difference, and it is the one wanted here. A test should request the outline at the shape's size and at double that size, with and without adjust values, and check that the leader points relative to the body double as well. A case with unequal width and height scaling would also catch the two axes being mixed up. Whether the painting side ever works with a size other than the shape's own probably deserves a separate check.

@@ -58,27 +58,27 @@
 		float single8 = 0f;
 		float single9 = 0f;
 		float single10 = 0f;
-		// Adjust values are fractions in units of 100000 of the shape size, so 50000 at index 5
+		// Adjust values are fractions in units of 100000 of the body size, so 50000 at index 5
 		// gives half the width. Indices 5/4 give the leader tip, 3/2 the bend, and 1/0 the end.
 		// All six values are needed, otherwise the defaults are used.
 		if (base.shape.oAdjustValues != null && base.shape.oAdjustValues.Values.Count > 5)
 		{
-			single5 = Convert.ToSingle(base.shape.oAdjustValues.Values[5]) / 100000f * base.shape.GetShapeWidth();
-			single6 = Convert.ToSingle(base.shape.oAdjustValues.Values[4]) / 100000f * base.shape.GetShapeHeight();
-			single7 = Convert.ToSingle(base.shape.oAdjustValues.Values[1]) / 100000f * base.shape.GetShapeWidth();
-			single8 = Convert.ToSingle(base.shape.oAdjustValues.Values[0]) / 100000f * base.shape.GetShapeHeight();
-			single9 = Convert.ToSingle(base.shape.oAdjustValues.Values[3]) / 100000f * base.shape.GetShapeWidth();
-			single10 = Convert.ToSingle(base.shape.oAdjustValues.Values[2]) / 100000f * base.shape.GetShapeHeight();
+			single5 = Convert.ToSingle(base.shape.oAdjustValues.Values[5]) / 100000f * par1.Width;
+			single6 = Convert.ToSingle(base.shape.oAdjustValues.Values[4]) / 100000f * par1.Height;
+			single7 = Convert.ToSingle(base.shape.oAdjustValues.Values[1]) / 100000f * par1.Width;
+			single8 = Convert.ToSingle(base.shape.oAdjustValues.Values[0]) / 100000f * par1.Height;
+			single9 = Convert.ToSingle(base.shape.oAdjustValues.Values[3]) / 100000f * par1.Width;
+			single10 = Convert.ToSingle(base.shape.oAdjustValues.Values[2]) / 100000f * par1.Height;
 		}
 		else
 		{
-			// Defaults on a 120x80 shape: tip (-56, 90), end (-10, 15), bend (-20, 15).
-			single5 = -0.46667f * base.shape.GetShapeWidth();
-			single6 = 1.125f * base.shape.GetShapeHeight();
-			single7 = -0.08333f * base.shape.GetShapeWidth();
-			single8 = 0.1875f * base.shape.GetShapeHeight();
-			single9 = -0.16667f * base.shape.GetShapeWidth();
-			single10 = 0.1875f * base.shape.GetShapeHeight();
+			// Defaults on a 120x80 body: tip (-56, 90), end (-10, 15), bend (-20, 15).
+			single5 = -0.46667f * par1.Width;
+			single6 = 1.125f * par1.Height;
+			single7 = -0.08333f * par1.Width;
+			single8 = 0.1875f * par1.Height;
+			single9 = -0.16667f * par1.Width;
+			single10 = 0.1875f * par1.Height;
 		}
 		// Bounding box of the three leader points, used to find how far they stick out past the
 		// body.
